The tests can wait for a UI element to appear, but nothing waits for one to go away. They check that a finished rect ad leaves no Rect element. Other endings go unchecked: a skipped ad, a placeholder board after its ad, an unmute prompt closed by its button, a failed request. Skipped or closed UI that wrongly stays on screen passes today.

The skip test also ignores whether the skip button ever showed. If it never appears, the failure reads as a missing Skipped status rather than a missing button.

Wanted: polling checks that each of these endings leaves the screen clean.

The helpers in this test class already cover most of what the player UI tests need. Play turns the first status line into ad ids. Press pairs a click's output with the screen after it. Fill reads a countdown value. ShowUntil polls "show" every 0.1 s of example time until a line contains some text, or until ten wall-clock seconds pass. ShowUntil only polls in one direction, towards presence. No helper waits for something to disappear.

That gap shows in how the tests check endings. The companion banner test waits for "] Finished" and then asserts once that no "[Show] Rect" line remains. That is the only place an ending is checked against the screen. BannerButtonsMuteUnmuteAndSkip clicks RectSkipButton, waits for the Skipped status line and the skip event, and stops there. It never asks whether the rect banner, its buttons or its countdown went away.

In LowVolumeAndSilentModeHoldTheAdBehindTheUnmutePrompt, UnmutePromptCloseButton is clicked and the test asserts the cycle is Canceled. It never checks that the prompt itself closed. The later "quiet-rect" check only shows that no prompt is shown for that play; a prompt left open from the earlier close would also trip it, but the failure would point at the wrong step. The placeholder test also checks nothing about the board slot after Finished. FailBidButtonMakesTheNextRequestFailUntilPressedAgain waits for RequestFailed and never looks at the screen.

There is a smaller problem in the same skip test. The call `ShowUntil(run, "RectSkipButton");` throws its result away. If the button never shows, ShowUntil returns its last snapshot after ten seconds. The click then goes to a button that is not there, and the test fails later on the Skipped WaitFor. Every other ShowUntil call in the file feeds an Assert.Contains, and this one should too.

The natural shape is to keep ShowUntil's loop and make its stop condition a parameter. I will move the loop into a private ShowWhen that takes a Func<string[], bool> and keeps the same details. It uses a wall-clock deadline ten seconds out, asks before checking so a snapshot always comes back, and sends "wait 0.1" between polls. ShowUntil then becomes a one-line call with "any line contains the text". ShowUntilGone is a second one-line call with the negation. Func comes from System, which the file already imports, so no new using is needed.

I prefer this to copying the loop into a second method. Two copies of the deadline logic would drift apart, and the comment about the check following the ask belongs to the shared loop. I also considered giving ShowUntil a boolean "present" flag. A call like `ShowUntil(run, "UnmutePrompt", false)` reads badly at the call site, and a separate name says what the caller waits for. ShowUntil's signature and behaviour stay exactly as they are, so its existing callers get the same snapshots as before.

I am not adding a timeout option. Every place I want to poll is covered by the same ten-second window ShowUntil already uses, and an unused parameter would only be noise.

ShowUntilGone keeps ShowUntil's timeout contract. It never asserts itself; it returns the last snapshot, and the caller's Assert.DoesNotContain reports the line that stayed behind. That mirrors how ShowUntil leaves the missing-text report to Assert.Contains. The old comment said the caller's "Contains assertion" reports the missing text. That is no longer true for both uses, so the comment in the shared loop will speak of what is missing or left over.

There is an edge case. If the text is already absent on the first ask, ShowUntilGone returns at once without any "wait 0.1". That is what I want after a request failure, where nothing should ever have been drawn: the check costs one ask and does not slow the test. In the other direction, if a Rect line stays forever, the loop runs until the ten-second wall-clock deadline, sending "wait 0.1" between polls. The returned snapshot still holds that line, so DoesNotContain fails with it in the message.

Now for where the checks go, and what text they match. After the skip I match on "[Show] Rect", the same prefix the companion test uses after Finished. That covers RectBannerImage, RectSkipButton, RectCountdownText and the other rect buttons in one condition. Suppose a skipped ad left only "[Show] RectBannerImage texture 300x250 ..." on screen. Today the test passes. Under the new lines, ShowUntilGone polls for ten seconds, returns a snapshot with that line, and DoesNotContain fails on it.

For the skip button itself, `Assert.Contains("[Show] RectSkipButton button", ShowUntil(run, "RectSkipButton"))` matches the exact line the companion test already expects. When the button shows in time, the test behaves as before. When it does not, the failure now names the button.

In the placeholder test, right after the rewarded-board Finished, I check that no "[Show] Board" line remains. The companion test already relies on there being no Board line while a rect unit plays, so an empty board slot between ads is the expected state. After UnmutePromptCloseButton and the Canceled line, I poll until no line contains "UnmutePrompt". That is the same substring the test already uses to show the prompt is absent after the volume is turned up.

In the failed-bid test, after "OnAdFailed skippable-rect RequestFailed", I check that no Rect line is shown, using the same prefix. A request that failed should draw nothing. If some stale rect UI from the scene change stayed up, it would show here. This use returns on the first ask in the normal case.

These checks are pure additions. No existing assertion is weakened, and no command order changes, except that the failed-bid and other tests now issue one extra "show" (and at most some "wait 0.1") after a terminal status. None of the statements that follow depend on example time standing still, so the extra polls do not change what those later lines observe.

The file header lists the helpers and what each does, so it needs to mention ShowUntilGone next to ShowUntil. The sentence about matching ad ids against event paths only needs reflowing. The ShowUntil summary keeps its wording, and the new ShowWhen summary describes the condition-based poll. The tests themselves now pin down that a skipped rect ad and a finished board ad leave no element of their own behind, that a closed unmute prompt leaves the screen, and that a failed request draws no rect UI.

@@ -3,9 +3,10 @@
  * on-screen UI, together with the requests the server side logged. Each test gets a fresh run from
  * Start, which returns only after initialisation and the session request. The test then plays a
  * unit, clicks named buttons and reads the screen through the helpers. Play turns the Started
- * status line into ad ids, ShowUntil polls the screen for an element that appears later, Press
- * pairs a click's output with the screen after it, and Fill reads a countdown's fill value. The ad
- * ids are then matched against per-ad event paths such as banner_view, mute, skip and click.
+ * status line into ad ids, ShowUntil polls the screen for an element that appears later,
+ * ShowUntilGone polls it for one that goes away, Press pairs a click's output with the screen
+ * after it, and Fill reads a countdown's fill value. The ad ids are then matched against per-ad
+ * event paths such as banner_view, mute, skip and click.
  */
 using System;
 using System.Globalization;
@@ -52,9 +53,10 @@
         }
 
         /// <summary>
-        /// Asks for what is on screen until a line holds the text, or ten seconds have passed.
-        /// </summary>
-        private static string[] ShowUntil(ExampleRun run, string text)
+        /// Asks for what is on screen until the snapshot meets the condition, or ten seconds have
+        /// passed.
+        /// </summary>
+        private static string[] ShowWhen(ExampleRun run, Func<string[], bool> done)
         {
             // The deadline is wall-clock time, separate from the time the example is told to wait
             // between polls.
@@ -63,11 +65,25 @@
             {
                 var shown = run.Ask("show");
                 // The check follows the ask, so a snapshot is returned even after the deadline. On
-                // timeout the caller's own Contains assertion then reports the missing text.
-                if (shown.Any(line => line.Contains(text)) || DateTime.UtcNow > deadline) return shown;
+                // timeout the caller's own assertion then reports the text that is missing or
+                // left over.
+                if (done(shown) || DateTime.UtcNow > deadline) return shown;
                 run.Send("wait 0.1");
             }
         }
+
+        /// <summary>
+        /// Asks for what is on screen until a line holds the text, or ten seconds have passed.
+        /// </summary>
+        private static string[] ShowUntil(ExampleRun run, string text) =>
+            ShowWhen(run, shown => shown.Any(line => line.Contains(text)));
+
+        /// <summary>
+        /// Asks for what is on screen until no line holds the text, or ten seconds have passed.
+        /// Text that is already absent returns the first snapshot without waiting.
+        /// </summary>
+        private static string[] ShowUntilGone(ExampleRun run, string text) =>
+            ShowWhen(run, shown => !shown.Any(line => line.Contains(text)));
 
         /// <summary>
         /// Presses the button and returns what that printed followed by what is then on screen.
@@ -157,6 +173,8 @@
             // Pressing the placeholder neither opens a URL nor raises a click callback.
             Assert.DoesNotContain(pressed, line => line.StartsWith("[OpenURL]") || line.Contains("OnAdClicked"));
             run.WaitFor("] Finished", seconds: 15);
+            // The placeholder leaves with its ad, so the board slot is empty before the next play.
+            Assert.DoesNotContain(ShowUntilGone(run, "[Show] Board"), line => line.StartsWith("[Show] Board"));
             // No banner media was fetched and no banner view was sent for the placeholder.
             Assert.Equal(0, run.CountServer("GET /media/banner/"));
             Assert.Equal(0, run.CountServer($"/events/{id}/banner_view"));
@@ -192,11 +210,15 @@
             run.WaitFor("] Finished", seconds: 15);
 
             id = Play(run, "skippable-rect")[0];
-            ShowUntil(run, "RectSkipButton");
+            // The click is sent only once the button is known to be on screen, so a timeout is
+            // reported as the missing button and not as a missing Skipped status.
+            Assert.Contains("[Show] RectSkipButton button", ShowUntil(run, "RectSkipButton"));
             run.Send("click RectSkipButton");
             // The second ad is skipped by its button, and its status line must end in Skipped.
             Assert.EndsWith("Skipped", run.WaitFor($"skippable-rect [{id}] Skipped"));
             run.WaitForServer($"/events/{id}/skip ");
+            // A skipped ad takes its whole rect UI with it: banner, buttons and countdown.
+            Assert.DoesNotContain(ShowUntilGone(run, "[Show] Rect"), line => line.StartsWith("[Show] Rect"));
         }
 
         [Fact]
@@ -267,6 +289,9 @@
             run.Send("click UnmutePromptCloseButton");
             // Closing the prompt cancels the cycle instead of playing it.
             Assert.Contains("rewarded-board [ad-", run.WaitFor("] Canceled"));
+            // The close button also takes the prompt itself off the screen.
+            shown = ShowUntilGone(run, "UnmutePrompt");
+            Assert.DoesNotContain(shown, line => line.Contains("UnmutePrompt"));
 
             run.Send("click SilentModeButton", "volume 0.2", "play quiet-rect");
             // With silent mode off and the volume again at 0.2, quiet-rect ends Canceled without
@@ -288,6 +313,8 @@
             // The request fails after the scene change, so the flag outlived the newer debug panel
             // being destroyed.
             run.WaitFor("OnAdFailed skippable-rect RequestFailed");
+            // A failed request draws no rect UI at all.
+            Assert.DoesNotContain(ShowUntilGone(run, "[Show] Rect"), line => line.StartsWith("[Show] Rect"));
             // A second press restores SUCCESS in green, and Play then asserts the unit starts
             // again.
             Assert.Contains("[Show] AdBidText text \"SUCCESS\" colour 0,1,0", Press(run, "AdBidButton"));
